Assigning null to BooleanValue on a configuration record wipes IntValue even when IntValue holds a real number such as 5. BooleanValue already reads as null for such a number, so copying a record property by property, or writing back the value just read, silently loses the integer. Settings that keep an ordinary number in IntValue, such as a VAT type, cannot afford that. Assigning null should still clear a stored true or false, but must leave any other number alone. Assigning true or false should keep overwriting IntValue as today. The comments should describe the new rule.

BooleanValue has no field behind it; it is a second way of looking at IntValue. Reading it gives true for 1, false for 0, and null for everything else, which covers both an empty IntValue and a number that was never meant as a boolean. The setter ignores that distinction. When it receives null it takes the else branch and sets IntValue to null, whatever was there before.

The cause is that null has two meanings on the way out and only one on the way in. With IntValue 5, BooleanValue reads as null, meaning that this record holds no boolean. Assigning that same null back is taken to mean that the number should be erased. Writing a property's own value back to it should change nothing, and here it destroys data in a different property.

This matters because both properties are public and settable. Any code that walks the properties and copies them, such as a mapper or a serializer filling a fresh record, probably handles IntValue and BooleanValue as if they were independent. If IntValue is assigned first, 5 goes in and the null that follows removes it; in the other order the number survives. A result that depends on assignment order is hard to notice, and the loss is real, since the program casts IntValue to a VAT type in one place and so relies on it as a plain number.

The narrowest remedy is to let null clear IntValue only when BooleanValue currently has a value, that is, when IntValue is 1 or 0. I ask the property itself rather than repeating the comparison with 1 and 0 in the setter, so the rule for what counts as a boolean stays with the getter. There is no recursion to worry about, because reading BooleanValue only reads IntValue. After a null assignment BooleanValue still reads as null in every case, so the setter keeps its basic promise.

I considered giving BooleanValue its own field, but then a record could hold true beside an IntValue of 0, and anything that loads or stores only IntValue would miss the boolean. Ignoring null altogether would be wrong as well, because a stored true or false could then no longer be unset through this property. Refusing null when another number is present would turn a harmless copy into an exception.

Two examples show the difference. With IntValue 5 and BooleanValue = null, the present setter leaves IntValue null, while the new one leaves 5, and BooleanValue reads as null either way. With IntValue 1 and BooleanValue = null, both leave IntValue null. Assigning true over 5 still gives 1, and assigning false still gives 0, since those are explicit values and the existing comment already promises that they overwrite the number.

One caller-visible consequence deserves a check: code that uses BooleanValue = null as a shortcut for emptying an arbitrary IntValue would now keep the number, and should assign null to IntValue directly. The uses of BooleanValue I know of only read it, so I expect no such case, but assignments elsewhere still have to be looked at. The comments must change too. The present text says that setting the property overwrites IntValue without qualification, which would become false for null. IntValue also deserves a comment of its own, because nothing on it warns that another property writes to it.

Tests should pin down null over 5, null over 1, null over 0 and null over an empty IntValue, expecting 5 in the first case and null in the rest. They should also cover true and false over 5. Finally, one test should copy IntValue and BooleanValue from a record holding 5 into a fresh one, in both orders, and expect 5 each time.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration record: a code and description, up to three string, two float, two date
  * and two integer values, and the module, account and external ids it is tied to. Every property
- * except BooleanValue reads and writes its own backing field directly.
+ * except BooleanValue reads and writes its own backing field directly. BooleanValue is a view of
+ * IntValue: it can replace that number with 1 or 0, or clear a 1 or 0, but assigning null to it
+ * never discards any other number.
  */
 using System;
 
@@ -35,14 +37,24 @@
         public float? NumericValue2 { get => _numericValue2; set => _numericValue2 = value; }
         public DateTime? DatetimeValue { get => _datetimeValue; set => _datetimeValue = value; }
         public DateTime? DatetimeValue2 { get => _datetimeValue2; set => _datetimeValue2 = value; }
+        /// <summary>
+        /// Shared with BooleanValue, which reads 1 and 0 from here as true and false. Assigning
+        /// true or false to BooleanValue replaces this number; assigning null to it clears this
+        /// number only when it is 1 or 0.
+        /// </summary>
         public int? IntValue { get => _intValue; set => _intValue = value; }
         public int? IntValue2 { get => _intValue2; set => _intValue2 = value; }
         /// <summary>
         /// BooleanValue has no storage of its own and works through IntValue. IntValue 1 reads as
-        /// true, 0 reads as false, and null or any other number reads as null. Setting it
-        /// overwrites IntValue, so a record with IntValue 5 reads as null, and after BooleanValue =
-        /// true it holds 1.
+        /// true, 0 reads as false, and null or any other number reads as null.
         /// </summary>
+        /// <remarks>
+        /// Setting true or false overwrites IntValue, whatever it holds: with IntValue 5,
+        /// BooleanValue = true leaves 1. Setting null clears IntValue only when it holds 1 or 0.
+        /// Any other number already reads as null, so it is kept: with IntValue 5,
+        /// BooleanValue = null leaves 5. Copying both properties from one record to another
+        /// therefore keeps IntValue, whichever of the two is assigned first.
+        /// </remarks>
         public bool? BooleanValue
         {
             get
@@ -56,9 +68,15 @@
             set
             {
                 if (value.HasValue)
+                {
                     IntValue = value.Value ? 1 : 0;
-                else
+                }
+                else if (BooleanValue.HasValue)
+                {
+                    // Only a stored true or false is cleared. Any other number already reads as
+                    // null here and belongs to whoever set IntValue.
                     IntValue = null;
+                }
             }
         }
 
